Validating an anomaly or not-done screen a second time leaves every photo in the temporary picture folder twice, because each attempt writes a fresh set of files. A photo deleted between attempts, or a screen left with back, also keeps files from the earlier attempt. Anything that later collects the folder would pick up duplicates and photos the user has discarded.

However often the user validates, the folder should hold one file per held photo, named for the current template. Deleting a photo should remove its file. Going back should remove them all, unless a validation is still running. Failed clean-up must never block the user.

The base Validate loops over Pictures, builds a name from PictureNameTemplate plus a new GUID, and writes the bytes into TmpPicturePath. It keeps no trace of what it has written. The existing comment presents the fresh GUID as a virtue, since repeated validations never reuse a name, but that is exactly what makes a repeated validation accumulate files.

A second validation on the same screen is an ordinary situation. BaseAnomalyViewModel overrides Validate and awaits base.Validate(), and the header comment says subclasses do this before their own work. So the photos are on disk before that work has succeeded. If it then fails and the screen stays open, the user naturally taps validate again. A write that throws on the second photo has the same effect, because the first photo is already in the folder.

Take a template "X 1" and two held photos. Today the first attempt writes X#1[a].png and X#1[b].png, where a and b stand for 32-digit GUIDs. A second attempt writes X#1[c].png and X#1[d].png, so the folder holds four files for two photos. If the user deletes one photo between the attempts, the second attempt writes only one file, but three remain, and one of them shows a photo the user has removed.

The root cause is that the link between a held picture and its file is lost as soon as the loop moves on. I want to keep that link for the lifetime of the view model: which picture, which template the name came from, the generated name and the full path. A small private class and a list are enough. With that, the same two attempts write a and b, then write a and b again, and the folder ends with two files. With the deletion in between, it ends with one.

The tempting shortcut is to remember that a picture was written and skip it next time. I prefer to write it again to its remembered path. Skipping would need a check that the file still exists, since this is a temporary folder and something else may empty it, and it would miss a change to Bytes. Rewriting keeps today's promise that every validation puts the current bytes of every held photo on disk, and only the name becomes stable. It relies on WriteFile replacing an existing file, which is the file store's normal behaviour.

Another option is to clear the whole temporary folder before each validation. That is too blunt: the folder comes from IFileHelper and is probably shared, so photos from other screens waiting there could vanish. Moving the write to after the subclass's work would avoid some leftovers, but it changes the order subclasses depend on. Tracking only the files this instance wrote stays within what it owns.

The template needs care, because it is an abstract property and a subclass probably builds it from what is selected on the screen. If it changes between attempts, keeping the old name would attach the photo to the wrong thing. So a file belongs to a picture and a template together. When the template moves from "X 1" to "X 2", the X#1 file is discarded and the photo gets a new X#2 name.

I read the template once per validation instead of once per photo, so all the files of one attempt agree. There is a trap here: today a validation without photos never reads the property at all, because the read sits inside the loop. A subclass getter might fail when nothing is selected yet, so I only read it when Pictures has at least one item. With no photos the template is null, and every remembered file is stale anyway because its picture is no longer held.

Before writing, Validate discards every remembered file whose template differs or whose picture has left the collection. Delete also discards the file straight away, but the check in Validate still earns its place. Pictures can change by other routes than Delete, and a removal that failed earlier gets another chance. This is also why a list suits better than a dictionary keyed by picture: after a template change, a stubborn old file and its replacement can both be remembered.

Removing a file can fail, for instance when something holds it open. I do not want that to break deletion on screen, block back navigation or stop the photos being saved, so the failure is swallowed and the entry stays in the list. It leaves the list only once the file is gone. The limit is that after back navigation nothing comes along to retry, so a file that cannot be removed at that moment stays behind, as it does today.

Back navigation closes with false, so files from an attempt that did not complete have no purpose. I discard them before calling Close, so whoever resumes on the result does not find them. If Close does not go through, nothing is lost: the pictures and their bytes are still held, and the next validation writes them again under new names.

The dangerous case is back being pressed while a validation is still in progress. The photos are written, the subclass is waiting on its own work, and that work may yet succeed. Deleting the files then would lose photos that belong to a saved record. MvxAsyncCommand exposes IsRunning, so I leave the files alone while the validate command is running. That also covers a subclass that might finish its own Validate by going through OnBackAsync. An override of OnBackAsync that does not call the base gets no clean-up, so the concrete screens still have to be checked for that.

Within the loop, the entry joins the list before CreateDirectories is called, and its path is set before WriteFile. A write that stops halfway therefore leaves a file we know about, which the next attempt overwrites or a deletion removes. If CreateDirectories itself throws, the path is still null, so the clean-up has to accept an entry without one. Calling CreateDirectories again on a retry recreates folders that may have gone; I expect it to return the same name for the same input.

Tests should use a fake file store that records paths. They should pin down that two validations leave one file per photo, and that a store which throws on the second write leaves no extras after a retry. Deleting a photo should remove only its own file, and a changed template should replace the old names. Going back should empty the set when idle and leave it intact while the validate command runs. A last case should validate without photos against a template getter that throws, and expect no exception.

@@ -3,7 +3,9 @@
  * checks camera permission, then captures up to nbMaxPictures images into Pictures as byte arrays,
  * and Delete removes one. Validate writes every held picture into the temporary picture folder
  * under a name built from the subclass's PictureNameTemplate. Subclasses await it before their own
- * work, and back navigation closes with false.
+ * work, so it can run several times: each picture keeps its file from one validation to the next,
+ * and files of deleted pictures are removed. Back navigation closes with false and removes the
+ * files already written, unless a validation is still running.
  */
 using LANTATRA.Mobile.Core.Interface;
 using LANTATRA.Mobile.Core.ViewModels.Common;
@@ -15,6 +17,7 @@
 using MvvmCross.Plugin.PictureChooser;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,20 @@
         protected readonly IMvxNavigationService _navigationService;
         private readonly IMvxPictureChooserTask _pictureChooserTask;
         private readonly IMvxFileStore _fileStore;
+
+        /// <summary>
+        /// The file of a picture, with the template its name was built from.
+        /// </summary>
+        private class PictureFile
+        {
+            public PictureViewModel Picture { get; set; }
+            public string Template { get; set; }
+            public string Name { get; set; }
+            public string FilePath { get; set; }
+        }
+
+        // Files written by this screen and not removed since.
+        private readonly List<PictureFile> _pictureFiles = new List<PictureFile>();
 
         private MvxAsyncCommand _takePictureCommand;
         public MvxAsyncCommand TakePictureCommand => _takePictureCommand ??= new MvxAsyncCommand(OnTakePictureClicked);
@@ -84,27 +101,64 @@
         public ObservableCollection<AnomalyItem> ListeDamageCodes { get; set; } = new ObservableCollection<AnomalyItem>();
 
         MvxAsyncCommand _validateCommand;
+        /// <summary>
+        /// Read once per validation that has pictures. When it changes between two validations,
+        /// the files named from the former value are replaced.
+        /// </summary>
         protected abstract string PictureNameTemplate { get; }
         public MvxAsyncCommand ValidateCommand => _validateCommand ??= new MvxAsyncCommand(Validate);
 
         protected virtual Task Validate()
         {
+            // Without pictures the template is not needed, so the subclass is not asked for it.
+            var template = Pictures.Count > 0 ? PictureNameTemplate : null;
+
+            DiscardFiles(f => f.Template != template || !Pictures.Contains(f.Picture));
+
             foreach (var picture in Pictures)
             {
-                // A template "X 1" becomes "X#1[" followed by a 32-digit hex GUID and "].png", so
-                // repeated validations never reuse a name.
-                var name = PictureNameTemplate.Replace(' ', '#') + "[" + Guid.NewGuid().ToString("N") + "].png";
+                var file = _pictureFiles.FirstOrDefault(f => f.Picture == picture && f.Template == template);
+                if (file == null)
+                {
+                    // A template "X 1" becomes "X#1[" followed by a 32-digit hex GUID and "].png".
+                    // The name is kept, so a repeated validation overwrites the same file.
+                    file = new PictureFile
+                    {
+                        Picture = picture,
+                        Template = template,
+                        Name = template.Replace(' ', '#') + "[" + Guid.NewGuid().ToString("N") + "].png"
+                    };
+                    _pictureFiles.Add(file);
+                }
 
                 var fileHelper = Mvx.IoCProvider.Resolve<IFileHelper>();
 
                 // The name returned here is the one joined to TmpPicturePath for writing.
-                name = fileHelper.CreateDirectories(fileHelper.TmpPicturePath, name);
-
-                var filePath = Path.Combine(fileHelper.TmpPicturePath, name);
-                _fileStore.WriteFile(filePath, picture.Bytes);
+                var name = fileHelper.CreateDirectories(fileHelper.TmpPicturePath, file.Name);
+
+                // Set before writing, so that a half-written file can be removed too.
+                file.FilePath = Path.Combine(fileHelper.TmpPicturePath, name);
+                _fileStore.WriteFile(file.FilePath, picture.Bytes);
             }
 
             return Task.CompletedTask;
+        }
+
+        private void DiscardFiles(Func<PictureFile, bool> match)
+        {
+            foreach (var file in _pictureFiles.Where(match).ToList())
+            {
+                try
+                {
+                    if (file.FilePath != null && _fileStore.Exists(file.FilePath))
+                    {
+                        _fileStore.DeleteFile(file.FilePath);
+                    }
+
+                    _pictureFiles.Remove(file);
+                }
+                catch { } // Still in the list, so the next validation tries again.
+            }
         }
 
         public bool HasCamera => Mvx.IoCProvider.Resolve<IDeviceCapabilities>().HasCamera();
@@ -128,6 +182,7 @@
         public void Delete(PictureViewModel item)
         {
             Pictures.Remove(item);
+            DiscardFiles(f => f.Picture == item);
             RaisePropertyChanged(nameof(Pictures));
             RaisePropertyChanged(nameof(HasPhotos));
         }
@@ -135,6 +190,15 @@
         /// <summary>
         /// Closes with false, unlike the dock validation, which closes with true.
         /// </summary>
-        public virtual async Task<bool> OnBackAsync() => await _navigationService.Close(this, false);
+        public virtual async Task<bool> OnBackAsync()
+        {
+            // A running validation may still succeed and needs its files.
+            if (!ValidateCommand.IsRunning)
+            {
+                DiscardFiles(f => true);
+            }
+
+            return await _navigationService.Close(this, false);
+        }
     }
 }
